Whenever a cue is selected, the cue editor's title reads just "Properties". The sidebar uses this title as its tab label, so the tab never says what is being edited. The title should name the kind of cue being edited, such as a music cue or a camera move. The plain "Properties" label should remain when nothing is selected or the cue cannot be edited.

The Cue setter sets TitleText in both branches, and in both it is the literal "Properties". For a null cue that is reasonable. For a real cue, the type is already known a few lines later, where CanEdit and the is-checks pick autoSequenceEditor1, musicCueEditor1, singleFireworkEditor1 or singleCamEditor1. The title ignores all of that. The sidebar calls ChangeBindingTo and then copies CueEditor.TitleText into the tab text, so the tab label stays "Properties" for every cue. The information the user would want is available but thrown away.

I want one small private static helper that maps a cue to its title. The else branch of the setter will use it in place of the fixed literal. I prefer this to setting TitleText inside each of the four type branches. Those branches sit under CanEdit, so the "Nothing to edit." path would then need its own assignment, and the title would be scattered across five places. Setting it once at the top of the else branch, where the old assignment already is, keeps one line responsible for the title. The mapping stays next to CanEdit, which lists the same four types. The helper checks AutoSequence, MusicCue, FireworkCue and CameraMove in the same order as the setter's branches. If a type ever satisfied two checks, the title would still match the editor that is actually shown.

Edge cases come from the helper's fallback. Any cue CanEdit rejects falls through all four checks and gets "Properties". So a non-editable cue keeps today's title alongside the "Nothing to edit." label. The null branch is untouched and still sets "Properties". The constructor still sets "Edit Cue" after clearing the cue, so a freshly built editor keeps its current title. Deleting an AutoSequence runs cue_Deleted, which sets Cue to null and resets the title to "Properties". The sidebar reads TitleText only after ChangeBindingTo, so it probably picks up the new value without any change on its side. That ordering is worth confirming in the sidebar code. No public names change, and CanEdit stays as it is.

A test should bind each of the four editable cue types and assert the exact title for each. It should also bind a non-editable cue and assert "Properties". Finally it should set the cue back to null and assert the title returns to "Properties".

For example, binding a MusicCue today leaves TitleText as "Properties". With the helper it becomes "Music Properties". Binding a CameraMove goes from "Properties" to "Camera Move Properties". Binding a cue that none of the four checks match gives "Properties" both before and after.

@@ -65,8 +65,8 @@
             }
             else
             {
-               // Set the Title Text
-               TitleText = "Properties";
+               // Set the Title Text; it names the cue type so the sidebar tab shows what is edited.
+               TitleText = TitleFor(value);
 
 
                // CanEdit accepts exactly AutoSequence, MusicCue, FireworkCue and CameraMove; any
@@ -137,6 +137,32 @@
          return false;
       }
 
+      /// <summary>
+      /// Returns the title for an edited cue, naming its type. The checks run in the same order
+      /// as the editor branches in the Cue setter, so the title matches the editor that is shown.
+      /// Cues that cannot be edited get the plain "Properties" title.
+      /// </summary>
+      private static string TitleFor(Cue cue)
+      {
+         if (cue is AutoSequence)
+         {
+            return "Auto Sequence Properties";
+         }
+         if (cue is MusicCue)
+         {
+            return "Music Properties";
+         }
+         if (cue is FireworkCue)
+         {
+            return "Firework Properties";
+         }
+         if (cue is CameraMove)
+         {
+            return "Camera Move Properties";
+         }
+         return "Properties";
+      }
+
       private void cue_Changed()
       {
 
